The server tests only prove that a message shows up somewhere. A job that delivered the same mail twice, or filed two copies into the Sent mailbox, would still pass. The failing-send test never checks that nothing was stored on the servers, so a Sent copy filed despite the refused connection would go unnoticed. That test also uses the fixed subject "refused", so leftovers from earlier runs could not be told apart anyway.

The tests should require each successful delivery and filed copy to arrive exactly once, with the expected headers and body. Failed jobs should be shown to leave nothing behind on either server.

Today `Received` polls a folder up to 50 times, 100 ms apart. It walks every file below the folder and returns the first one whose text contains "Subject: " plus the subject. It stops at the first match. If there are two matches, the second is never looked at. The GUID in each subject keeps earlier runs apart, which is the whole point of the scheme. But within one run, nothing asserts that the job produced exactly one message.

That matters for both verbs. `SendMime` sends to two recipients and then files a copy into the `imboxsent` mailbox, so there are two natural places where a second copy could appear. One is a second SMTP transaction. The other is the copy being appended twice to ".Sent". `SentOutBox` resends a saved file, and a retry loop there would also produce a duplicate. Take a run where the SMTP server ends up holding two files with "Subject: send <guid>". The present `Received` returns the first file's text. `Assert.Contains("To: bob@...")` passes, and the test is green. Under the new lines the same run fails, because the match count is checked again after the first hit.

I want all matches, not just the first. So I pull the search into a `Matching` helper that returns the text of every matching file, or an empty array when the folder does not exist yet. `Received` keeps its polling loop, its limit of 50 tries and its exception message, and returns the first match as before. On top of it, `ReceivedOnce` waits for the first copy through `Received`. It then checks `Assert.Single` on `Matching` ten more times, 100 ms apart. That gives a second copy about one more second to appear.

I considered counting just once, right after the first hit. But delivery to disk lags, which is why `Received` polls in the first place. A duplicate written a few hundred milliseconds later would slip through a single count. The one-second watch is a compromise: a duplicate arriving after that still escapes. Watching for the full five seconds would make every test much slower, though, and duplicates from one job almost certainly arrive close together.

For the negative side I add `NeverReceived`. It runs the same ten checks with `Assert.Empty`. The failure theory currently checks the window messages and that the output holds no "Subject:". It never looks at the servers. For `SendMime` with a Sent mailbox named, the risk is a copy being filed into ".Sent" even though the send failed. `Host.Connection("1")` probably only moves the SMTP port, so the IMAP side could still be reachable and such a copy would land. So for `SendMime` only, the theory sets `imboxsent` to "Sent". Then it asserts that nothing with the subject appears in either the smtp folder or the ".Sent" Maildir. I do not set `imboxsent` for `SentOutBox`. Its behaviour with that field is not what this test is about, and setting it could change the error path the window assertions rely on. The smtp check is nearly certain to hold with nothing on port 1. It still guards against the job quietly falling back to a working port.

The fixed subject "refused" gets in the way of any such check. Every run of the failure theory writes the same subject. An absence check against the Maildir would then be meaningless, since a stray copy from any earlier run would fail it, and a fresh one would be indistinguishable. So the subject becomes "refused " plus a new GUID, matching the other tests. It is used both for `Host.Message` and in the saved file's Subject line. `Assert.DoesNotContain("Subject:", output)` does not depend on the subject text, so it keeps checking exactly what it did.

The happy-path tests also get slightly firmer content checks. In `SendMime` the saved .eml is read once into `saved`. It is checked for the subject as now, and also for the same "To: bob@example.com, carol@example.com" header that the SMTP copy must carry, so the local file and the wire copy agree on recipients. The ".Sent" copy is now fetched with `ReceivedOnce` and also checked for that To header, instead of only being found. In `SentOutBox` the SMTP copy must arrive once and contain both "To: bob@example.com" and the body "saved" from the file written earlier in that test. That shows the saved message itself was sent and not some regenerated stand-in.

There are a few edge cases. `Matching` reads every file in full on every poll, where the old lambda stopped at the first match, so a try can cost more than before. A file caught mid-write may lack the Subject line on one try and show it on the next. `Assert.Single` complains whenever the count is not exactly one, so a half-written file is not counted twice. A folder that does not exist yields an empty array. That is what `NeverReceived` needs when ".Sent" has never been created on a fresh server.

The cost is time. Each `ReceivedOnce` adds about a second after the first hit, and each `NeverReceived` takes about a second by design. The failure theory gains roughly two seconds per verb. For tests that already talk to live servers this is acceptable.

The header comment says each test finds its message by GUID. It should also state the exactly-once expectation and the extra watch period. That way the waiting in the helpers does not look like an accident. The comment on the polling loop in `Received` still holds, and the comment about missing folders moves with the search into `Matching`. The window assertions, the exception text from `Received` and the job inputs of the two success tests stay as they are.

@@ -2,7 +2,9 @@
  * These tests run full jobs through Example.exe against live SMTP and IMAP servers that write the
  * mail they receive under /tmp/gcmail-servers. Each test then checks both the window messages and
  * the stored mail. A GUID in each subject lets a test find its own message among those left by
- * earlier runs.
+ * earlier runs. Each delivery is also expected exactly once: after the first match the folder is
+ * watched a little longer so that a second copy would be caught, and a failed job must leave no
+ * copy on either server.
  */
 using System;
 using System.IO;
@@ -19,19 +21,45 @@
 	/// </summary>
 	const string Servers = "/tmp/gcmail-servers";
 
+	static string[] Matching(string folder, string subject)
+	{
+		// A folder that does not exist yet counts as no match, and the search covers all
+		// subfolders.
+		return Directory.Exists(folder) ? Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+			.Select(f => File.ReadAllText(f)).Where(t => t.Contains("Subject: " + subject)).ToArray() : new string[0];
+	}
+
 	static string Received(string folder, string subject)
 	{
 		// Delivery to disk lags behind the job, so the folder is polled up to 50 times with 100 ms
 		// between tries, about five seconds, before the test gives up.
 		for (int i = 0; i < 50; i++, Thread.Sleep(100))
 		{
-			// A folder that does not exist yet counts as no match, and the search covers all
-			// subfolders.
-			string file = Directory.Exists(folder) ? Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
-				.FirstOrDefault(f => File.ReadAllText(f).Contains("Subject: " + subject)) : null;
-			if (file != null) return File.ReadAllText(file);
+			string[] found = Matching(folder, subject);
+			if (found.Length > 0) return found[0];
 		}
 		throw new Exception("nothing with subject " + subject + " in " + folder);
+	}
+
+	/// <summary>
+	/// Like Received, but then keeps watching for about one more second and fails if a second copy
+	/// with the same subject turns up, so that a job which delivers or files twice does not pass.
+	/// </summary>
+	static string ReceivedOnce(string folder, string subject)
+	{
+		string text = Received(folder, subject);
+		for (int i = 0; i < 10; i++, Thread.Sleep(100))
+			Assert.Single(Matching(folder, subject));
+		return text;
+	}
+
+	/// <summary>
+	/// Watches the folder for about one second and fails if anything with the subject shows up.
+	/// </summary>
+	static void NeverReceived(string folder, string subject)
+	{
+		for (int i = 0; i < 10; i++, Thread.Sleep(100))
+			Assert.Empty(Matching(folder, subject));
 	}
 
 	[Fact]
@@ -49,11 +77,13 @@
 		// The offset 10 is the length of "wParam=1: ", so what remains is the file path.
 		string eml = window[0].Substring(window[0].IndexOf("wParam=1: ") + 10);
 		Assert.EndsWith(".eml", eml);
-		Assert.Contains("Subject: " + subject, File.ReadAllText(eml));
+		string saved = File.ReadAllText(eml);
+		Assert.Contains("Subject: " + subject, saved);
+		Assert.Contains("To: bob@example.com, carol@example.com", saved);
 		Assert.EndsWith("wParam=0: finished", window[1]);
-		Assert.Contains("To: bob@example.com, carol@example.com", Received(Servers + "/smtp", subject));
-		// The copy filed in the imboxsent mailbox "Sent" shows up in the Maildir folder ".Sent".
-		Received(Servers + "/imap/tester/Maildir/.Sent", subject);
+		Assert.Contains("To: bob@example.com, carol@example.com", ReceivedOnce(Servers + "/smtp", subject));
+		// The copy filed in the imboxsent mailbox "Sent" shows up, once, in the Maildir folder ".Sent".
+		Assert.Contains("To: bob@example.com, carol@example.com", ReceivedOnce(Servers + "/imap/tester/Maildir/.Sent", subject));
 	}
 
 	[Fact]
@@ -71,7 +101,10 @@
 		Assert.Matches(@"^hwnd=\d+ dwData=100 wParam=4: /.*\.eml\\ntester\\n7$", window[1]);
 		Assert.EndsWith("wParam=0: finished", window[2]);
 		Assert.StartsWith("End", output.Split('\n')[3]);
-		Received(Servers + "/smtp", subject);
+		// The saved file itself goes out, once, headers and body alike.
+		string sent = ReceivedOnce(Servers + "/smtp", subject);
+		Assert.Contains("To: bob@example.com", sent);
+		Assert.Contains("saved", sent);
 	}
 
 	[Theory]
@@ -79,10 +112,13 @@
 	[InlineData("SentOutBox")]
 	public void NothingListeningReportsAnErrorAndNoEml(string verb)
 	{
-		var sm = Host.Message("refused");
+		string subject = "refused " + Guid.NewGuid();
+		var sm = Host.Message(subject);
 		sm.isendit = true;
+		// For SendMime a Sent mailbox is named, so a copy filed despite the failed send would show.
+		if (verb == "SendMime") sm.imboxsent = "Sent";
 		sm.imessagefile = gcTools.TempFileName(".eml");
-		File.WriteAllText(sm.imessagefile, "From: alice@example.com\r\nSubject: refused\r\n\r\nsaved\r\n");
+		File.WriteAllText(sm.imessagefile, "From: alice@example.com\r\nSubject: " + subject + "\r\n\r\nsaved\r\n");
 		// Port 1 has nothing listening, so the connection fails for both verbs.
 		string output = Host.Job(verb, Host.Connection("1"), sm);
 		string[] window = Host.Window(output);
@@ -90,5 +126,7 @@
 		Assert.EndsWith("wParam=12: Erro Send ", window.Last());
 		Assert.DoesNotContain(window, l => l.Contains("wParam=1:") || l.Contains("finished"));
 		Assert.DoesNotContain("Subject:", output);
+		NeverReceived(Servers + "/smtp", subject);
+		NeverReceived(Servers + "/imap/tester/Maildir/.Sent", subject);
 	}
 }
